When an update arrives for an item that has no row in the list, UpsertItem silently drops it, so a value reported for the first time after the list is built never appears. We want a way to create the list so that such an update gets its own row, in Title order and with the same labels and fallback texts as any updated row. In a list created that way, items added directly must also land in Title order, so later updates find them. Lists created as they are today must behave exactly as now.

UpsertItem looks a row up with a binary search over Items by Title. When the index comes back negative it returns at once, so despite its name the method only ever updates. The caller gets no signal: the method is void and nothing is raised. For a screen that fills in as readings arrive, any item not added beforehand simply stays invisible.

The search already gives me what I need to do better. For a missing element, List.BinarySearch returns the bitwise complement of the index of the next larger element, or of Count when there is none. Take rows "05", "0C" and "10" and an update for "0D". The search returns -3 and today the method leaves with three rows. With insertion requested, ~(-3) is 2, so the new row goes between "0C" and "10" and the list stays sorted for the next search.

I don't want this on for everybody. Dropping unknown Titles may be what a screen relies on, for instance if it shows only a chosen set of items. SensorFragment constructs the adapter with an activity and a mode and calls both AddItem and UpsertItem, and ObdDataFragment constructs it the same way, so both have to keep today's result. An optional last constructor parameter defaulting to false leaves those calls compiling and behaving as they do. I prefer that to a settable property, because the choice then holds from the first row onward; switching it on halfway through could meet rows that were appended in any order.

That ordering matters more once inserting is possible. AddItem currently appends. If "0C" is added and then "05", Items holds "0C", "05", and a search for "05" compares against "0C" first, goes left and returns -1. Today the cost is a lost update. If UpsertItem inserted on that answer, the list would hold two "05" rows, and the class comment says Titles must be unique because row ids are parsed from them. So when insertion is on, AddItem has to use the same comparer to pick its position, giving "05", "0C". When it is off, the position is ItemCount, which is the same append and the same inserted position as before.

For the new row's values I want the same treatment as an update: the placeholder for empty Code, Unit and Note in Normal mode, and the label prefixes or specific fallback texts in Detailed mode. The simplest route is to insert the incoming item first and let the existing assignments run on Items[index]. On a fresh row the Subtitle and Detail assignments copy the object onto itself, which is harmless, and each of the other three is read and written once. A separate formatting helper would move a lot of lines for no gain.

The consequence is that the adapter keeps the caller's object and writes the prefixed texts into it. Passing that same instance in again in Detailed mode would prefix it twice. AddItem also stores the object it is given, so the hazard already exists for rows added that way, but I'll state it next to the new option. Callers that turn this on should pass a fresh item per update.

The notification has to match what happened. A new row needs NotifyItemInserted so that the rows below shift, while an existing one still gets NotifyItemChanged. I send either only after the values are filled in. Titles also matter more here: one that is not hex used to be ignored when it had no row, and with insertion on it would become a row whose id cannot be parsed. The rule in the class comment therefore applies to updates as well.

A test should pin the default first: an unknown Title leaves ItemCount unchanged, and AddItem appends. With insertion on, it should cover a new Title at the start, middle and end, a second update of the same Title through a separate object leaving one row, and out-of-order AddItem calls followed by a successful update. It should also check that an inserted row with an empty Unit carries the fallback text for its mode.

@@ -4,7 +4,9 @@
  * ItemClick with the position. Row ids come from parsing each Title as hexadecimal, so Titles must
  * be unique hex strings. UpsertItem finds an existing row by Title with a binary search, so Items
  * must stay sorted by Title. It then rewrites the row's values, using mode-specific prefixes or
- * fallback text, and rebinds that row.
+ * fallback text, and rebinds that row. An item whose Title has no row is ignored, unless the
+ * adapter was constructed to insert missing items: then it gets a new row at its sorted position,
+ * and AddItem places rows in Title order as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
         protected readonly string TagText = ResourceStrings.Lookup(7160);
         internal TypedValue ThemeValue = new TypedValue();
 
-        internal ScanResultAdapter(Activity activity, DisplayMode mode)
-        {
+        /// <summary>
+        /// When true, UpsertItem inserts a row for a Title it does not find, and AddItem keeps
+        /// Items in Title order. An inserted item is stored and its values are rewritten, so
+        /// callers should pass a new object for each update.
+        /// </summary>
+        internal readonly bool InsertMissing;
+
+        internal ScanResultAdapter(Activity activity, DisplayMode mode, bool insertMissing = false)
+        {
+            InsertMissing = insertMissing;
             Items = new List<ItemDetails>();
             if (mode == DisplayMode.Normal)
             {
@@ -117,18 +127,35 @@
 
         internal void AddItem(ItemDetails item)
         {
-            Items.Add(item);
-            NotifyItemInserted(ItemCount - 1);
+            int index = ItemCount;
+            if (InsertMissing)
+            {
+                // An out-of-order row could be missed by the search in UpsertItem, which would
+                // then insert a second row with the same Title.
+                index = Items.BinarySearch(item, new ItemIdComparer());
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+            }
+            Items.Insert(index, item);
+            NotifyItemInserted(index);
         }
 
         internal void UpsertItem(ItemDetails item)
         {
-            // The search compares only Titles. A negative index means no row matched, and the
-            // update is ignored rather than inserted.
+            // The search compares only Titles. A negative index means no row matched; its
+            // complement is the position that keeps Items sorted.
             int index = Items.BinarySearch(item, new ItemIdComparer());
-            if (index < 0)
-            {
-                return;
+            bool isNewRow = index < 0;
+            if (isNewRow)
+            {
+                if (!InsertMissing)
+                {
+                    return;
+                }
+                index = ~index;
+                Items.Insert(index, item);
             }
             // Title is kept; only the displayed values change.
             Items[index].Subtitle = item.Subtitle;
@@ -149,7 +176,14 @@
                 Items[index].Unit = !string.IsNullOrEmpty(item.Unit) ? ResourceStrings.Lookup(6950) + item.Unit : ResourceStrings.Lookup(6957);
                 Items[index].Note = !string.IsNullOrEmpty(item.Note) ? ResourceStrings.Lookup(6969) + item.Note : ResourceStrings.Lookup(6944);
             }
-            NotifyItemChanged(index);
+            if (isNewRow)
+            {
+                NotifyItemInserted(index);
+            }
+            else
+            {
+                NotifyItemChanged(index);
+            }
         }
 
         internal ItemDetails GetItemAt(int position)
